Pedal LEDs in idle use the idle brightness alone, so someone who has dimmed the pedals low can see them get brighter once idle begins. Add an inspector option, off by default, that keeps idle from ever being brighter than the user's chosen pedal brightness.

ApplyBrightnessToColors picks one of two factors for every LED in the fill buffer. In LedMediatorState.Idle it multiplies by LedMediatorMaster.IdleModeBrightness, and in any other state it multiplies by BrightnessLeds. The two never meet, so idle ignores what the user chose for the pedals. That choice is real user input: the brightness slider writes its value into BrightnessLeds. Whenever the idle value is the higher of the two, going idle makes the pedals brighter, which is the opposite of what a dimmed setup asks for.

I want a ceiling, not a product. Multiplying both factors would also darken idle for users whose slider sits above the idle level, and nothing is wrong for them. Taking the smaller value with Mathf.Min only acts where idle would exceed the slider. Some setups may want a fixed idle level, so I make this a serialized bool beside the mediator state and leave it false. Existing scenes then keep their present output. The static BrightnessLeds itself is only read, so the code that reads or assigns it is unaffected.

Take an LED at (1, 0.5, 0, 1), an idle brightness of 0.5 and a slider value of 0.2. Today idle yields (0.5, 0.25, 0, 0.5). With the option on, the factor becomes 0.2 and the result is (0.2, 0.1, 0, 0.2), the same as outside idle. With the slider at 0.8 the smaller value is still 0.5, so the result is the same with the option on or off. A slider at 0 makes idle fully dark when the option is on, which I consider the right reading of that setting.

The factor is the same for all LEDs in a pass, so I can settle it once before the loop and keep the loop to a single multiplication. The method summary says idle uses the master's value without qualification, so it has to mention the limit. A test should pin down idle with the slider below and above the idle level, each with the option off and on, plus a non-idle state where the option must make no difference.

@@ -60,6 +60,11 @@
         [SerializeField] private LedMediatorState mediatorState;
         [SerializeField] private PedalProgrammedLedEffect programmedLedEffect;
         /// <summary>
+        /// When true, Idle is never brighter than BrightnessLeds; when false, Idle uses the
+        /// master's idle brightness as it is.
+        /// </summary>
+        [SerializeField] private bool limitIdleToUserBrightness = false;
+        /// <summary>
         /// Reused across frames; the effect methods write only their own channels, so channels they
         /// never set keep the starting value 0.
         /// </summary>
@@ -572,16 +577,19 @@
         }
 
         /// <summary>
-        /// Idle uses the master's IdleModeBrightness, and every other state uses BrightnessLeds.
+        /// Idle uses the master's IdleModeBrightness, capped at BrightnessLeds when
+        /// limitIdleToUserBrightness is set, and every other state uses BrightnessLeds.
         /// Unity's Color times float scales alpha as well as r, g and b.
         /// </summary>
         private static void ApplyBrightnessToColors() {
-            foreach (var simDeviceLed in Instance._ledColorBuffer.GetBuffer()) {
-                if (Instance.mediatorState == LedMediatorState.Idle)
-                    simDeviceLed.Color *= LedMediatorMaster.IdleModeBrightness;
-                else
-                    simDeviceLed.Color *= BrightnessLeds;
-            }
+            float brightness = BrightnessLeds;
+            if (Instance.mediatorState == LedMediatorState.Idle) {
+                brightness = LedMediatorMaster.IdleModeBrightness;
+                if (Instance.limitIdleToUserBrightness) brightness = Mathf.Min(brightness, BrightnessLeds);
+            }
+
+            foreach (var simDeviceLed in Instance._ledColorBuffer.GetBuffer())
+                simDeviceLed.Color *= brightness;
         }
     }
 }
